Fragment scans often end up without the intensity of their precursor, because the survey scan peak is only recognised when its m/z is exactly the same floating-point number as the fragment scan's precursor m/z. A precursor recorded with fewer decimals than the peak list never matches, and the output then carries whatever intensity the scan already had. Precursors should take the intensity of the closest survey peak within 0.1 m/z. Exact matches must give the same intensity as today, and a precursor with no survey peak that close must keep its existing value.

The job of setPrecursorIntensities is to carry the peak height of each precursor from the survey scan to the fragment scans. Today it walks the survey peaks in an outer loop and the fragment scans in an inner one, and assigns PrecursorIntensity only where scan.PrecursorMz == mz1[count]. That is an equality test on floating-point values, so two numbers describing the same ion count as different as soon as their last digits differ.

The two numbers probably do not have the same origin. In mzXML a precursor m/z is normally written as decimal text in the scan header, while the peak list is an encoded binary array, so the header value can easily be rounded. I have not checked how the reader fills PrecursorMz, but the weakness does not depend on it: any rounding at all defeats the comparison. The miss is also silent, because nothing is assigned and the scan goes on with its previous intensity.

Take a survey scan with peaks at 933.3175 with intensity 1200 and at 934.3209 with intensity 640, and a fragment scan with precursor 933.32 and intensity 0. Under the present lines neither peak equals 933.32, so the intensity stays 0. Under the new lines the first peak is about 0.0025 away and the second about 1.0009, so the first is chosen and the scan gets 1200.

The remedy is to choose the nearest survey peak within a tolerance. Simply replacing the equality with a tolerance test inside the existing loops would be smaller, but it would be wrong: every peak inside the window would overwrite the one before it, and the last one would win regardless of distance. With peaks at 933.32 (900) and 933.38 (300) and a precursor of 933.31, that version would settle on 300, although the first peak is only about 0.01 away. So the search has to remember the best distance so far, and that reads more clearly with the fragment scans in the outer loop and the peak search in a helper of its own, findNearestPeak.

I also consider taking the most intense peak in the window, since the method's summary speaks of peak top intensity. I decide against it because it would change results that are right today: a precursor that equals a survey peak exactly could suddenly receive the height of a taller neighbour. With the nearest peak, an exact match has distance zero and nothing can beat it. The price is that on a profile spectrum the nearest point may sit slightly off the top of the peak, which is still much better than no match.

For the width I settle on 0.1. A precursor rounded to one decimal is off by at most about 0.05, so it fits with room to spare. Isotope peaks lie roughly 1.0 apart for a singly charged ion and about 0.33 apart for a triply charged one, so the window does not reach from one isotope to the next at those charges. The value goes into a private field, precursorMzTolerance, beside cutoff. I do not make it a property, because nothing in this need calls for callers to tune it.

Ties deserve care. Today, if several survey peaks equal the precursor, the later assignment overwrites the earlier one. Comparing with <= in the helper keeps that rule, since a later peak at distance zero replaces an earlier one at distance zero. The same operator lets a peak right at the limit count. The distance is computed in double, so the subtraction adds no further single-precision rounding; the parameter is a double too, which accepts a float precursor value without a cast.

When nothing lies within the window the helper returns -1 and the scan is left alone, just as an unmatched scan is now. A precursor of 935.6 against the two peaks of my first example is therefore untouched. An empty survey peak list behaves the same way, because the loop never runs. The helper does not assume that the peaks are sorted, so it scans them all; that is the same number of comparisons, peaks times fragment scans, as the present nested loops make.

The callers' side needs no work. The converter returns the result of execute directly, and neither that signature nor Cutoff is touched. What a user notices is that precursor intensities in the written file are now filled in, or replaced, where a near match exists. The opening comment and the method's summary should state the new rule, and the remark that matching needs exact float equality has to go, since it would be false.

A test should pin down four cases: an exact match still yields that peak's intensity, a rounded precursor such as 933.32 takes 1200 from 933.3175, two candidates inside the window resolve to the nearer one whichever order they come in, and a precursor with no peak within 0.1 keeps the intensity it came with. A duplicate exact m/z in the survey list is worth adding, to hold the last-one-wins rule in place.

@@ -1,8 +1,9 @@
 /*
  * Reads every .mzXML file in a folder, takes the first scan of each, and keeps level-1 scans as
  * the survey scan and all other scans as fragment scans. If several files hold a level-1 scan, the
- * last one enumerated wins. Fragment scans are sorted by precursor m/z and given precursor
- * intensities from the survey scan. When Cutoff is positive, their weak peaks are dropped. Each
+ * last one enumerated wins. Fragment scans are sorted by precursor m/z and given the intensity of
+ * the survey peak nearest to their precursor m/z, provided one lies within a small tolerance.
+ * When Cutoff is positive, their weak peaks are dropped. Each
  * fragment scan is then paired with its own copy of the survey scan and written to OutputFile,
  * which must be set before execute is called.
  */
@@ -22,6 +23,12 @@
         /// Intensity threshold; zero or a negative value turns peak filtering off.
         /// </summary>
         private float cutoff;
+        /// <summary>
+        /// Largest m/z distance at which a survey peak still counts as the precursor of a fragment
+        /// scan. Wide enough for a precursor rounded to one decimal, and narrower than the isotope
+        /// spacing of a triply charged ion.
+        /// </summary>
+        private float precursorMzTolerance = 0.1f;
         private string outputFile;
 
 
@@ -157,7 +164,8 @@
         }
 
         /// <summary>
-        /// Setting of peak top intensity of ms1 precursor
+        /// Setting of peak top intensity of ms1 precursor.
+        /// The ms1 peak nearest to the precursor m/z is used, if it is within the tolerance.
         /// </summary>
         /// <param name="scan1">
         /// Object of ms1
@@ -170,17 +178,14 @@
             float[] mz1 = scan1.Peaks.Mz;
             float[] intensity1 = scan1.Peaks.Intensity;
 
-            for (int count = 0; count < mz1.Length; count++)
-            {
-                foreach (Scan scan in scan2s)
-                {
-                    // Matching needs exact float equality. A fragment scan with no equal survey
-                    // peak keeps its existing intensity, and if several peaks are equal the last
-                    // one wins.
-                    if (scan.PrecursorMz == mz1[count])
-                    {
-                        scan.PrecursorIntensity = intensity1[count];
-                    }
+            foreach (Scan scan in scan2s)
+            {
+                // A fragment scan with no survey peak within the tolerance keeps its existing
+                // intensity.
+                int index = findNearestPeak(mz1, scan.PrecursorMz);
+                if (index >= 0)
+                {
+                    scan.PrecursorIntensity = intensity1[index];
                 }
             }
         }
@@ -189,6 +194,33 @@
         /// Gap between consecutive survey and fragment pairs, in the same unit as RetentionTime.
         /// </summary>
         private float initRetentionTime = 100.0f;
+
+        /// <summary>
+        /// Finds the peak nearest to an m/z value
+        /// </summary>
+        /// <param name="mz">m/z values of the peaks, in any order</param>
+        /// <param name="targetMz">m/z value to look for</param>
+        /// <returns>
+        /// Index of the nearest peak, or -1 when none is within precursorMzTolerance
+        /// </returns>
+        private int findNearestPeak(float[] mz, double targetMz)
+        {
+            int nearest = -1;
+            double nearestDistance = precursorMzTolerance;
+
+            for (int count = 0; count < mz.Length; count++)
+            {
+                double distance = Math.Abs(mz[count] - targetMz);
+                // The comparison is not strict, so a peak right at the tolerance is accepted and
+                // the last of several equally near peaks wins.
+                if (distance <= nearestDistance)
+                {
+                    nearest = count;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
 
         /// <summary>
         /// Arrange the number of each peaktop to a cutoff value
